In the probe's command assurance state, the meaning of each nack failure code is spelled out only as a long run of branches inside GetState, away from the codes themselves. Checking what a code is reported as, or supporting another one, means reading and changing control flow in the method that also decides whether the nack matters at all. Please rework this so the whole correspondence between codes and diagnostics can be read in one place next to the codes, and GetState stays short. Every code, known or unknown, must keep giving the diagnostic it gives today.

GetState does two jobs at present. It checks whether the result it holds is NACK_RESPONSE, and if so it walks a switch over fProbeFailureCode with fourteen cases and a default, each returning its own diagnostic. The first job is a decision about state. The second is a plain correspondence between numbers and diagnostics, and it takes up nearly all of the method although it contains no logic.

The cost shows when someone has a question about a code. The constants say that 3328 is CA_BT_NOT_CONNECTED, but not what the probe reports for it; that stands in a separate case further down. Supporting a new code means declaring a constant in one part of the class and then adding a branch with another return in the middle of GetState. Forgetting the second step gives no error at all, because the default quietly turns the code into PROBE_UNKNOWN_FAILURE.

I want the correspondence to be data. A static read-only dictionary from int to TCommandAssuranceDiagnosticCode, declared directly after the last of the constants, holds one entry for each present case. GetState then makes a single lookup with the stored code, and the value it finds becomes the result. A constant and its meaning end up side by side, and another code no longer touches the method at all.

A smaller step would be to move the switch unchanged into a private helper. That shortens GetState, but the mapping stays two lines per code plus a default, still written as control flow and still apart from the constants. I also consider dropping the constants and writing the numbers straight into the table. I keep them, because their names carry something the diagnostics do not always carry: code 4 is CA_FAILURE_CODE, yet it is reported as plain NACK_RESPONSE, and a bare 4 in that entry would look like a mistake. For the same reason the comment about code 4 moves along with its entry.

Another possibility is to translate the code as soon as SetNackResponse receives it and store the diagnostic instead of the number. That would work too, but it changes what the object remembers, and the raw number in fProbeFailureCode is useful when looking at an unrecognised nack in a debugger. Keeping the field as it is confines the rework to how the code is read.

The miss is the part that needs care. TryGetValue overwrites its out argument even when the key is absent, leaving the default value of the diagnostic type there. Since I pass result itself, a missing key would otherwise lose the NACK_RESPONSE it held and return whatever that default happens to be. So the failed lookup explicitly assigns PROBE_UNKNOWN_FAILURE, which is what the switch default returns now. With that in place both outcomes leave through the one return at the end of the method.

Two inputs show that the results hold. With 3328 stored and a result of NACK_RESPONSE, the switch reaches its CA_BT_NOT_CONNECTED case and returns that diagnostic; the lookup finds the entry under the same constant and returns the same one. With 6 stored, no case matches and the default returns PROBE_UNKNOWN_FAILURE; the lookup finds no entry and the fallback assigns the same value. Code 4 gives NACK_RESPONSE both ways, now through an entry whose value equals the result it replaces. The starting value 0 and UNKNOWN_FAILURE_CODE, which is -1, have no entry, so both still end as PROBE_UNKNOWN_FAILURE. A result other than NACK_RESPONSE never reaches the lookup and is returned as it stands, exactly as before.

There is one trade-off I accept. A duplicate case label is a compile error, whereas a duplicate key in a dictionary initializer only throws when the type's static fields are initialized. The fourteen constants have distinct values today, so nothing fails now, and any test that reads a nack through GetState would expose a later duplicate at once. The table is filled once during static initialization and only read afterwards, so several probe states can share it without locking.

The caller side is unaffected. The drum probe passes an interpreted diagnostic code to SetNackResponse and hands the outcome of GetState to a scaling step, and neither signature moves. The table stays private, since nothing needs to consult it directly. The only new dependency is System.Collections.Generic from the standard library, and its using directive goes inside the namespace where the existing one already sits.

Some comments stop being true and have to follow. The one on UNKNOWN_FAILURE_CODE speaks of the default case, and the one on fProbeFailureCode says that 0 matches no case; both should talk about having no entry instead. The summary on GetState gives examples only for known codes, so I add a sentence about an unlisted one, because the fallback is now the only branch left in that part of the method.

A test should go through all fourteen codes with their expected diagnostics, written out independently of the table, in a state where the base check ends in NACK_RESPONSE. It should add 0, -1 and an unlisted number such as 6, all expecting PROBE_UNKNOWN_FAILURE, which pins down the overwritten out argument. Code 4 deserves an explicit check, since an entry that maps to NACK_RESPONSE is the one most likely to be tidied away as redundant, and without it the code would turn into an unknown failure.

@@ -7,6 +7,7 @@
  */
 namespace GalleDor.DrumRotation.IBB
 {
+  using System.Collections.Generic;
   using GalleDor.Utilities;
 
   public class TProbeCommandAssuranceState : TCommandAssuranceState
@@ -14,7 +15,7 @@
     const string TAG = "TProbeCommandAssuranceState";
     /// <summary>
     /// Public so callers can pass it to SetNackResponse when no code is known; it falls to the
-    /// default case and yields PROBE_UNKNOWN_FAILURE.
+    /// same result as any code without an entry, PROBE_UNKNOWN_FAILURE.
     /// </summary>
     public const int UNKNOWN_FAILURE_CODE = -1;
     const int PROBE_FAILURE_CODE = 1;
@@ -32,7 +33,29 @@
     const int CA_BT_NOT_ENABLED_PERMISSION = 4864;
     const int CA_USER_IGNITION_OFF = 5120;
     /// <summary>
-    /// Starts at 0, which matches no case, so a nack recorded before any code has been stored
+    /// The diagnostic each failure code is reported as. A code without an entry is reported as
+    /// PROBE_UNKNOWN_FAILURE.
+    /// </summary>
+    static readonly Dictionary<int, TCommandAssuranceDiagnosticCode> DIAGNOSTICS_BY_FAILURE_CODE = new Dictionary<int, TCommandAssuranceDiagnosticCode>
+    {
+      { PROBE_FAILURE_CODE, TCommandAssuranceDiagnosticCode.PROBE_PROBE_FAILURE },
+      { DISPLAY_FAILURE_CODE, TCommandAssuranceDiagnosticCode.PROBE_DISPLAY_FAILURE },
+      { IOBOX_FAILURE_CODE, TCommandAssuranceDiagnosticCode.PROBE_IOBOX_FAILURE },
+      // Code 4 maps back to the plain NACK_RESPONSE rather than to a more specific value.
+      { CA_FAILURE_CODE, TCommandAssuranceDiagnosticCode.NACK_RESPONSE },
+      { CLOCKED_OUT_CODE, TCommandAssuranceDiagnosticCode.PROBE_CLOCKED_OUT },
+      { CA_IOBOX_NOT_RESPONDING, TCommandAssuranceDiagnosticCode.CA_IOBOX_NOT_RESPONDING },
+      { CA_BT_NOT_CONNECTED, TCommandAssuranceDiagnosticCode.CA_BT_NOT_CONNECTED },
+      { CA_BT_NOT_DISCOVERED_NOT_FOUND, TCommandAssuranceDiagnosticCode.CA_BT_NOT_DISCOVERED_NOT_FOUND },
+      { CA_BT_NOT_DISCOVERED_ADMIN_PERMISSION, TCommandAssuranceDiagnosticCode.CA_BT_NOT_DISCOVERED_ADMIN_PERMISSION },
+      { CA_BT_NOT_DISCOVERED_MAC_ADDRESS, TCommandAssuranceDiagnosticCode.CA_BT_NOT_DISCOVERED_MAC_ADDRESS },
+      { CA_BT_NOT_ENABLED, TCommandAssuranceDiagnosticCode.CA_BT_NOT_ENABLED },
+      { CA_BT_NOT_ENABLED_AIRPLANE_MODE, TCommandAssuranceDiagnosticCode.CA_BT_NOT_ENABLED_AIRPLANE_MODE },
+      { CA_BT_NOT_ENABLED_PERMISSION, TCommandAssuranceDiagnosticCode.CA_BT_NOT_ENABLED_PERMISSION },
+      { CA_USER_IGNITION_OFF, TCommandAssuranceDiagnosticCode.CA_USER_IGNITION_OFF }
+    };
+    /// <summary>
+    /// Starts at 0, which has no entry, so a nack recorded before any code has been stored
     /// reports PROBE_UNKNOWN_FAILURE.
     /// </summary>
     int fProbeFailureCode = 0;
@@ -50,6 +73,7 @@
     /// <summary>
     /// Example: when the base check returns NACK_RESPONSE, a prior SetNackResponse(3328) gives
     /// CA_BT_NOT_CONNECTED, and SetNackResponse(3) gives PROBE_IOBOX_FAILURE.
+    /// A code without an entry, such as 6, gives PROBE_UNKNOWN_FAILURE.
     /// </summary>
     public override TCommandAssuranceDiagnosticCode GetState()
     {
@@ -57,39 +81,9 @@
 
       if (result == TCommandAssuranceDiagnosticCode.NACK_RESPONSE)
       {
-        switch (fProbeFailureCode)
+        if (!DIAGNOSTICS_BY_FAILURE_CODE.TryGetValue(fProbeFailureCode, out result))
         {
-          case PROBE_FAILURE_CODE:
-            return TCommandAssuranceDiagnosticCode.PROBE_PROBE_FAILURE;
-          case DISPLAY_FAILURE_CODE:
-            return TCommandAssuranceDiagnosticCode.PROBE_DISPLAY_FAILURE;
-          case IOBOX_FAILURE_CODE:
-            return TCommandAssuranceDiagnosticCode.PROBE_IOBOX_FAILURE;
-          // Code 4 maps back to the plain NACK_RESPONSE rather than to a more specific value.
-          case CA_FAILURE_CODE:
-            return TCommandAssuranceDiagnosticCode.NACK_RESPONSE;
-          case CLOCKED_OUT_CODE:
-            return TCommandAssuranceDiagnosticCode.PROBE_CLOCKED_OUT;
-          case CA_USER_IGNITION_OFF:
-            return TCommandAssuranceDiagnosticCode.CA_USER_IGNITION_OFF;
-          case CA_BT_NOT_ENABLED_PERMISSION:
-            return TCommandAssuranceDiagnosticCode.CA_BT_NOT_ENABLED_PERMISSION;
-          case CA_BT_NOT_ENABLED_AIRPLANE_MODE:
-            return TCommandAssuranceDiagnosticCode.CA_BT_NOT_ENABLED_AIRPLANE_MODE;
-          case CA_BT_NOT_ENABLED:
-            return TCommandAssuranceDiagnosticCode.CA_BT_NOT_ENABLED;
-          case CA_BT_NOT_DISCOVERED_MAC_ADDRESS:
-            return TCommandAssuranceDiagnosticCode.CA_BT_NOT_DISCOVERED_MAC_ADDRESS;
-          case CA_BT_NOT_DISCOVERED_ADMIN_PERMISSION:
-            return TCommandAssuranceDiagnosticCode.CA_BT_NOT_DISCOVERED_ADMIN_PERMISSION;
-          case CA_BT_NOT_DISCOVERED_NOT_FOUND:
-            return TCommandAssuranceDiagnosticCode.CA_BT_NOT_DISCOVERED_NOT_FOUND;
-          case CA_BT_NOT_CONNECTED:
-            return TCommandAssuranceDiagnosticCode.CA_BT_NOT_CONNECTED;
-          case CA_IOBOX_NOT_RESPONDING:
-            return TCommandAssuranceDiagnosticCode.CA_IOBOX_NOT_RESPONDING;
-          default:
-            return TCommandAssuranceDiagnosticCode.PROBE_UNKNOWN_FAILURE;
+          result = TCommandAssuranceDiagnosticCode.PROBE_UNKNOWN_FAILURE;
         }
       }
       return result;
